The save-and-open test compares charts by encoding every circuit's chart as a PNG, both before saving and after opening, and then comparing the encoded bytes. Compressing whole chart images is the slowest part of a test that otherwise just reads menus and byte arrays. It also costs more with each circuit the sample gains. When two charts differ, the failure only shows two long byte arrays. The charts should be compared by their size and raw pixels without encoding them. The check must be at least as strict, and a failure should name the first pixel that differs.

Today `Charts` loops over the circuits. For each one it shows the Circuit drop-down, clicks the entry, renders `Ui.Chart(main)` into a `Bitmap`, saves that bitmap into a `MemoryStream` as PNG and keeps the stream's bytes. The test calls `Charts` twice, once before saving and once after opening. So each circuit's chart is PNG-encoded twice, and two encodings are compared per circuit with `Assert.Equal` on byte arrays.

PNG encoding filters and deflates every row of the image. That costs much more than rendering the chart or reading its pixels, and the test never needs a file. The comment before the comparison even states what is meant: equal PNG bytes stand for "drawn pixel for pixel the same". The encoding is a detour to reach the pixels. It runs once per circuit per call, so it grows with every circuit the sample project gets.

What I want instead is to read the pixels straight out of the bitmap. `Bitmap.LockBits` with `ImageLockMode.ReadOnly` and `PixelFormat.Format32bppArgb` gives a buffer of 32-bit ARGB values whatever format the chart was drawn in. `Marshal.Copy` moves each row into an `int[]` in one call. `ImageLockMode`, `PixelFormat` and `BitmapData` come from `System.Drawing.Imaging`, which the file already imports. `Marshal` needs `System.Runtime.InteropServices`, so that import joins the others. I copy row by row using `data.Stride` and `IntPtr.Add` rather than in one block. At 32 bits per pixel the stride should equal the width times four. Going by `Stride` keeps the copy correct even if it does not.

Raw pixels alone would lose one thing the PNG bytes carried: the image size. Two charts of different sizes could in principle share a pixel count. So each chart is kept as one `int[]` whose first two entries are the width and the height, followed by the pixels row by row. Comparing width and height first keeps the check as strict as before. It is arguably stricter than the PNG comparison, because an encoder's choices no longer stand between the drawing and the check.

I considered keeping `byte[]` and just calling `Assert.Equal` on the raw pixel arrays. xUnit compares enumerables element by element through its generic comparer. On an array of several hundred thousand elements that is slow, and on failure it prints a hard-to-read excerpt. A small `AssertSameChart` helper does better. It compares the two size entries with `Assert.Equal` and then walks the pixels with a plain `int` comparison. Only at the first mismatch does it build a message, with the pixel's x and y and both ARGB values in hex. Building the message only on a mismatch matters. Using `Assert.True(cond, message)` on every pixel would format a string for each one and throw away the speed I gain.

Take a chart 800 by 600 pixels as an example. Today that is one full PNG compression of 480,000 pixels per circuit per call, four compressions in the test, plus a byte-wise comparison of the compressed output. With the new lines it is a `LockBits`, 600 row copies into an `int[]` of 480,002 entries, and a tight integer loop. If pixel 1,603 (zero-based after the two size entries) differed, the old failure would show differing byte arrays at some offset in compressed data. The new one reports "Charts differ at pixel (3, 2)", since 1,603 mod 800 is 3 and 1,603 div 800 is 2, followed by the before and after colours.

The rest of `Charts` stays as it is. The drop-down is still shown and the entry clicked. The `Assert.Same` that confirms the click switched the current circuit stays before the chart is drawn. The previously current circuit is still restored at the end. Only the element type changes from `byte[][]` to `int[][]`, and the bitmap is still disposed by its `using`. The PNG `MemoryStream` goes away, which also removes one disposable per chart.

`LockBits` must be paired with `UnlockBits` even if the copy throws. So the copy sits in a `try` with `UnlockBits` in `finally`, in the same plain style the file uses elsewhere. Bitmap width and height are never negative, so the array length `2 + width * height` is safe. A zero-sized chart would simply give an array of two entries and no row copies.

In the helper, the loop starts at index 2 and runs to `before.Length`. That is safe once the width and height asserts have passed, because equal sizes mean equal lengths. The x of a pixel at index i is `(i - 2) % width` and the y is `(i - 2) / width`. If the width were zero the loop would not run at all, so the modulo never sees zero.

In the test itself, `before` and `after` become `int[][]`. The two `Assert.Equal(before[n], after[n])` lines become `AssertSameChart(before[n], after[n])`, still one per circuit, so neither chart comparison is dropped. The comment above them now speaks of equal sizes and pixels rather than PNG bytes. The file's header comment also mentions PNG charts and needs the same correction.

Nothing else in the file depends on the PNG form. `Bytes`, `SaveItem` and the other two tests are untouched. The reflection-driven round-trip test and the truncated-file test never draw charts. `Charts` is private and used only in this test, so changing its return type breaks no one.

@@ -1,7 +1,7 @@
 /*
  * Checks saving and opening projects. A sample project with two circuits is saved through Main and
  * opened in a fresh Main. It is then compared by header texts, circuit names, the bytes that
- * Breaker.Save writes for each circuit, and PNG charts of each circuit picked through the Circuit
+ * Breaker.Save writes for each circuit, and the chart pixels of each circuit picked through the Circuit
  * menu. Another test sets every scalar field to its own value and requires Load followed by Save
  * to reproduce the bytes. A third test checks that a truncated file leaves the open project in
  * place. Main.m_Project is static and shared, so each test assigns it before creating Main.
@@ -11,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -54,14 +55,16 @@
 
         /// <summary>
         /// Each circuit's chart, as Main draws it after choosing the circuit in the Circuit menu.
-        /// </summary>
-        private static byte[][] Charts(Main main)
+        /// A chart is kept as its width, its height and then its pixels as 32-bit ARGB values, row
+        /// by row, so comparing two charts needs no image encoding.
+        /// </summary>
+        private static int[][] Charts(Main main)
         {
             // Items[1] is the Circuit menu; its circuit entries start at drop-down index 2, one
             // per circuit in list order.
             ToolStripMenuItem menuCircuit = (ToolStripMenuItem)main.MainMenuStrip.Items[1];
             Circuit current = Main.m_Project.CurrentCircuit;
-            byte[][] charts = new byte[Main.m_Project.Circuits.Count][];
+            int[][] charts = new int[Main.m_Project.Circuits.Count][];
             for (int i = 0; i < charts.Length; i++)
             {
                 menuCircuit.ShowDropDown();
@@ -69,11 +72,7 @@
                 // Confirms that the click switched the current circuit before the chart is drawn.
                 Assert.Same(Main.m_Project.Circuits[i], Main.m_Project.CurrentCircuit);
                 using (Bitmap bmp = Ui.Chart(main))
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    bmp.Save(stream, ImageFormat.Png);
-                    charts[i] = stream.ToArray();
-                }
+                    charts[i] = Pixels(bmp);
                 menuCircuit.HideDropDown();
             }
             // The previously current circuit is restored, so Charts leaves the project as it found
@@ -83,6 +82,44 @@
         }
 
         /// <summary>
+        /// Reads a bitmap as its width, its height and its pixels as 32-bit ARGB values, row by row.
+        /// </summary>
+        private static int[] Pixels(Bitmap bmp)
+        {
+            int width = bmp.Width, height = bmp.Height;
+            int[] pixels = new int[2 + width * height];
+            pixels[0] = width;
+            pixels[1] = height;
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one at a time by the stride, so any row padding is skipped.
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, 2 + y * width, width);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Requires two charts from Charts to have the same size and the same pixels, naming the
+        /// first pixel that differs.
+        /// </summary>
+        private static void AssertSameChart(int[] before, int[] after)
+        {
+            Assert.Equal(before[0], after[0]);
+            Assert.Equal(before[1], after[1]);
+            int width = before[0];
+            for (int i = 2; i < before.Length; i++)
+                if (before[i] != after[i])
+                    Assert.True(false, string.Format("Charts differ at pixel ({0}, {1}): {2:X8} before, {3:X8} after.",
+                        (i - 2) % width, (i - 2) / width, before[i], after[i]));
+        }
+
+        /// <summary>
         /// Finds the Save command in the first menu by its resource-key tag; returns null if no
         /// item carries that tag.
         /// </summary>
@@ -99,7 +136,7 @@
         {
             string file = Path.GetTempFileName();
             Main.m_Project = SampleProject();
-            byte[][] before;
+            int[][] before;
             using (Main main = new Main())
             {
                 before = Charts(main);
@@ -136,11 +173,11 @@
                 }
                 // The OCR2 rows are kept under the count the OCR2 forms use.
                 Assert.Equal(1000F, opened.CurrentCircuit.Breakers.Datas[0].data2.OCR2Hito[2]);
-                byte[][] after = Charts(main);
-                // Equal PNG bytes mean each chart is drawn pixel for pixel the same before and
-                // after.
-                Assert.Equal(before[0], after[0]);
-                Assert.Equal(before[1], after[1]);
+                int[][] after = Charts(main);
+                // Equal sizes and pixels mean each chart is drawn pixel for pixel the same before
+                // and after.
+                AssertSameChart(before[0], after[0]);
+                AssertSameChart(before[1], after[1]);
             }
             File.Delete(file);
         }
